Formulas built on @MonthStart and @UserMonthStart can only be moved by days. Months differ in length, so no fixed offset means "the first day of the previous month" or "the fifth day of next month" all year round, and reports that need such a date have to be adjusted by hand.

Let both tokens accept a whole number of months in square brackets directly after the token, so that @MonthStart[-1]+4 gives the fifth day of the previous month. Shifts beyond the supported date range should end at the nearest limit. Formulas without brackets must give the same dates as now.

Both month start analyzers work the same way today. They find their token without regard to case, put "0" in its place, let DatabaseProcessor.GetExpressResultNew work out the remaining text, and pass the resulting integer to AddDays. The comment in AnalyzeMonthStart says it plainly: the offset counts days, not months. So the only movement a formula author has is a day count from the first of the current month.

That is enough for the last day of the previous month, because @MonthStart-1 always lands there. It is not enough for the first day of that month, because the distance back depends on its length. In March 2024, @MonthStart-29 gives 1 February, which looks right. The same formula in April 2024 gives 3 March, since March has 31 days. No constant fixes this, and the author has no way to ask for the length of a month inside the formula.

What is missing is a second unit. I want the month shift to sit right behind the token, in square brackets, with the day arithmetic following as before: @MonthStart[-1] for the start of the previous month, @MonthStart[-1]+4 for its fifth day. The brackets bind the months to the anchor, and everything after them keeps its present meaning of days.

I considered a unit suffix such as -1M at the end of the formula. The trouble is that the text after the token is a free expression handed to the evaluator, so I would have to find where a number with a suffix begins and ends inside arithmetic that I do not otherwise parse. Some evaluators might also accept a trailing letter and quietly mean something else by it. A bracket immediately after the token can be recognised by looking at one position, and it leaves the expression itself alone.

Changing the meaning of the plain offset to months is out of the question, because existing formulas rely on days. A formula with no bracket must therefore produce the same text for the evaluator as now. With @MonthStart-1 the rest is "-1", no bracket is taken, the months are 0, the evaluator gets "0-1", and AddMonths(0) followed by AddDays(-1) gives the same date as AddDays(-1) alone.

Take @MonthStart[-1]+4 in March 2024. Under the present lines the evaluator is handed "0[-1]+4", which is probably not an expression it can work out, and in any case nothing here treats the bracket as months. Under the new lines the -1 is taken out first, the evaluator gets "0+4", and the result is 4. The anchor 1 March moves to 1 February, and four days later is 5 February. In April the same formula gives 5 March, which is exactly the stability that the day offset lacks.

The order of the two steps matters. Months go first, while the date is still the first of a month. Every month has a first day, so AddMonths never has to shorten the day number there. If the days were applied first, the date could be a 31st, and moving that into a shorter month would silently pull it back to the month's last day.

The overflow handling needs care. Today the catch block picks DateTime.MaxValue or DateTime.MinValue from the sign of the day count, which is right as long as days are the only step. With two steps it can be wrong: @MonthStart[-200000]+3 fails in AddMonths because of the months, while the day count is positive, so the old rule would answer with the far future. I keep a variable holding the amount of the step currently running, so that the failing step decides the end of the range. For that formula the answer becomes DateTime.MinValue, and for @MonthStart[200000]-3 it becomes DateTime.MaxValue. A failure in AddDays is still judged by the days, and any other exception still goes on to the caller.

If the month step overflows, I stop there and do not add the days to the clamped value. A day count large enough to bring such a date back into range is not something anyone would write on purpose, and a limit that is then nudged by a few days would be harder to recognise than the limit itself.

The bracket should hold a plain whole number, with an optional sign. I parse it with the invariant culture, because a formula is a piece of configuration and its minus sign should not depend on the server's regional settings; that is the reason for importing System.Globalization. Evaluating an expression inside the brackets would mean a second call to the evaluator, and I see no need for it. If the content is not a whole number, or the closing bracket is missing, I leave the text untouched, so the evaluator receives the same string as it does now and the outcome for such input does not change.

The two analyzers differ only in the anchor and in the token. The comment in AnalyzeUserMonthStart already says that its token handling matches AnalyzeMonthStart, and the two blocks are near copies. Adding the bracket parsing and the step-dependent clamp to both would duplicate the most delicate part, so I move the shared handling into one internal static helper that takes the anchor, the formula and the token. Each analyzer still computes its own first of the month, including the timezone-aware one, and then makes a single call. When the token is absent, the helper returns the anchor as it was given, as both analyzers do at present.

I leave the other tokens alone. The need comes from anchoring on the first of a month while counting in days, and a bracket on every parameter would widen the syntax for no clear gain. The comments have to follow, though: the header describes the offset as one integer, so it should mention the month shift, and both class summaries should state the bracket form, since that is where someone writing a formula would look.

One thing still has to be checked outside these classes. Whatever cuts a system parameter out of a larger query and hands it to DO probably recognises tokens by some pattern, and that pattern has to let the bracket through with the rest of the formula. The analyzers can only honour what reaches them. It is also worth confirming that the evaluator has no existing use for a bracketed whole number directly after a month start token, which I think is unlikely.

Tests should compute their expectations from the current month, since the anchor comes from DateTime.Now. They should pin that @MonthStart[-1] equals the current month start moved by AddMonths(-1), that [-1]+4 is four days after that, and that [+1]-1 is the last day of the current month. They should cover lower-case tokens, the same cases for @UserMonthStart with and without a timezone, and unchanged results for @MonthStart, @MonthStart-1 and @MonthStart+31. Finally, they should hold both clamp directions with a day count of the opposite sign, because that is the case the old rule would get wrong.

@@ -5,8 +5,11 @@
  * rest to DatabaseProcessor.GetExpressResultNew, which yields an integer offset. It applies that
  * offset to a base date and wraps the result in a CustomerDate. CustomerDate.GetValue, called with
  * the same SysParam, formats that date as a day, month, quarter, year, period or timestamp.
+ * The two month start tokens also take a shift in whole months, written in brackets right after
+ * the token (such as @MonthStart[-1]+4). It is applied before the offset, which counts days.
  */
 using System;
+using System.Globalization;
 
 namespace FI.FIC.DataProviders.DataTableProvider
 {
@@ -624,7 +627,8 @@
     }
 
     /// <summary>
-    /// Analyze Month Start
+    /// Analyze Month Start. A whole number in brackets right after the token moves the start by
+    /// months, e.g. @MonthStart[-1]+4 is the fifth day of the previous month
     /// </summary>
     internal class AnalyzeMonthStart : IAnalyzeDate
     {
@@ -640,35 +644,17 @@
             // therefore lands in earlier months. For example, "@MonthStart-1" gives the last day
             // of the previous month.
             DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            int index = formula.IndexOf("@MonthStart", StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-            {
-                // The offset counts days, not months. "@MonthStart+31" can go past the start of
-                // the next month, depending on the current month's length.
-                var value = Convert.ToInt32(DatabaseProcessor.GetExpressResultNew(string.Format("{0}0{1}", formula.Substring(0, index), formula.Substring(index + "@MonthStart".Length))));
-                try
-                {
-                    date = date.AddDays(value);
-                }
-                catch (Exception ex)
-                {
-                    if (ex is ArgumentOutOfRangeException)
-                    {
-                        date = value > 0 ? DateTime.MaxValue : DateTime.MinValue;
-                    }
-                    else
-                        throw;
-                }
-            }
-            return new CustomerDate()
-            {
-                AnalyseDate = date
-            };
-        }
-    }
-
-    /// <summary>
-    /// Analyze User Month Start
+            date = MonthStartOffset.Apply(date, formula, "@MonthStart");
+            return new CustomerDate()
+            {
+                AnalyseDate = date
+            };
+        }
+    }
+
+    /// <summary>
+    /// Analyze User Month Start. A whole number in brackets right after the token moves the start
+    /// by months, e.g. @UserMonthStart[1] is the first day of the user's next month
     /// </summary>
     internal class AnalyzeUserMonthStart : IAnalyzeDate
     {
@@ -692,33 +678,67 @@
             else
                 date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
-            // After the timezone-aware base date is set, the token handling matches
-            // AnalyzeMonthStart. The token is replaced with "0", the text is evaluated to a day
-            // count, and that count is added with clamping on overflow.
-            int index = formula.IndexOf("@UserMonthStart", StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-            {
-                var value = Convert.ToInt32(DatabaseProcessor.GetExpressResultNew(string.Format("{0}0{1}", formula.Substring(0, index), formula.Substring(index + "@UserMonthStart".Length))));
-                try
-                {
-                    // The day offset is added to the first of the month, so "@UserMonthStart+14"
-                    // gives the fifteenth day of the user's current month.
-                    date = date.AddDays(value);
-                }
-                catch (Exception ex)
-                {
-                    if (ex is ArgumentOutOfRangeException)
-                    {
-                        date = value > 0 ? DateTime.MaxValue : DateTime.MinValue;
-                    }
-                    else
-                        throw;
-                }
-            }
-            return new CustomerDate()
-            {
-                AnalyseDate = date
-            };
+            // After the timezone-aware base date is set, the token handling is shared with
+            // AnalyzeMonthStart. "@UserMonthStart+14" gives the fifteenth day of the user's month.
+            date = MonthStartOffset.Apply(date, formula, "@UserMonthStart");
+            return new CustomerDate()
+            {
+                AnalyseDate = date
+            };
+        }
+    }
+
+    /// <summary>
+    /// Moves a month start by the offsets in its formula
+    /// </summary>
+    internal static class MonthStartOffset
+    {
+        /// <summary>
+        /// Apply the months in brackets first, then the days
+        /// </summary> e.g. @MonthStart[-1]+4
+        /// <param name="monthStart"></param>
+        /// <param name="formula"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static DateTime Apply(DateTime monthStart, string formula, string token)
+        {
+            int index = formula.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return monthStart;
+
+            string rest = formula.Substring(index + token.Length);
+            int months = TakeMonths(ref rest);
+            // What is left counts days. "+31" can go past the next month start in a short month.
+            int days = Convert.ToInt32(DatabaseProcessor.GetExpressResultNew(string.Format("{0}0{1}", formula.Substring(0, index), rest)));
+            // Holds the amount of the step that is running, so that an overflow is clamped in the
+            // direction of the step that caused it.
+            int step = months;
+            try
+            {
+                DateTime date = monthStart.AddMonths(months);
+                step = days;
+                return date.AddDays(days);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentOutOfRangeException)
+                    return step > 0 ? DateTime.MaxValue : DateTime.MinValue;
+                throw;
+            }
+        }
+
+        // Cuts a leading "[n]" off the text and returns n. Without a whole number in brackets the
+        // text stays as it is and the result is 0.
+        private static int TakeMonths(ref string rest)
+        {
+            int months = 0;
+            int end = rest.IndexOf(']');
+            if (end > 0 && rest[0] == '['
+                && int.TryParse(rest.Substring(1, end - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out months))
+            {
+                rest = rest.Substring(end + 1);
+            }
+            return months;
         }
     }
 
